In the type 03 discounts/charges record, the position of each amount is worked out by hand and written separately from the position of the percentage it follows. A layout adjustment can easily leave the two out of step. State each pair's position consistently, with identical parsed values and errors.

The constructor slices six amounts out of LinhaReg, and each one repeats the same shape: a start offset, a width of 15 and a Trim. The offsets 7, 27, 47, 67, 87 and 107 are not independent facts. Each is the start of its pair plus the 5 characters of the percentage, which is why comments have to spell out sums such as 22 + 5 = 27. The percentage lines already use the pair start directly, so the same position is expressed in two ways, and a slip in one of them would still compile and quietly store the wrong text.

I want that rule in one private static helper, LerValorDoPar, which takes the line and the start of the pair and returns the trimmed amount. PERC_DESC_COMERC and VLR_DESC_COMERC then both carry 22. A loop over the pairs would remove more repetition, but each slice goes to a differently named property, so it would need an array or delegates and read worse. The percentage slices have no offset to derive, so they can stay as they are, and the comments with the sums remain true.

For a line with 000000000012345 at offsets 27 to 41, Substring(27, 15) gives that text today, and the helper called with 22 computes 22 + 5 and gives the same. For a line of 110 characters, the slice at 102 succeeds and the amount at 107 throws, because it needs 122 characters. The helper asks for the same start and length, so the same exception arises inside the same try block. The slice is still evaluated before the setter runs, so the order of assignments does not move either.

Biblio builds this record through the five-argument constructor, and NeoGridPedido sends the amounts on as text parameters, so neither has to change. A test should use a 122-character line with different content in every pair and check all six amounts, plus lines of 110 and 121 characters that must still fail.

@@ -251,6 +251,14 @@
         private string _Flag = "";
 
         /// <summary>
+        /// Reads the 15-character amount that follows the 5-character percentage starting at InicioPar.
+        /// </summary>
+        private static string LerValorDoPar(string LinhaReg, int InicioPar)
+        {
+            return LinhaReg.Substring(InicioPar + 5, 15).Trim();
+        }
+
+        /// <summary>
         /// Leaves all fields null. The caller fills them through the properties.
         /// </summary>
         public Reg03DescEncargos()
@@ -280,19 +288,19 @@
                 CNPJ_COMPRADOR = pCNPJ_COMPRADOR;
                 // Each amount starts right after its percentage: 2 + 5 = 7 here, then 22 + 5 = 27
                 // for the next pair.
-                VLR_DESC_FINANC = LinhaReg.Substring(7, 15).Trim();
+                VLR_DESC_FINANC = LerValorDoPar(LinhaReg, 2);
                 PERC_DESC_COMERC = LinhaReg.Substring(22, 5).Trim();
-                VLR_DESC_COMERC = LinhaReg.Substring(27, 15).Trim();
+                VLR_DESC_COMERC = LerValorDoPar(LinhaReg, 22);
                 PERC_DESC_PROMO = LinhaReg.Substring(42, 5).Trim();
-                VLR_DESC_PROMO = LinhaReg.Substring(47, 15).Trim();
+                VLR_DESC_PROMO = LerValorDoPar(LinhaReg, 42);
                 PERC_ENC_FINANC = LinhaReg.Substring(62, 5).Trim();
-                VLR_ENC_FINANC = LinhaReg.Substring(67, 15).Trim();
+                VLR_ENC_FINANC = LerValorDoPar(LinhaReg, 62);
                 PERC_ENC_FRETE = LinhaReg.Substring(82, 5).Trim();
                 // This is the amount of the fifth pair, so it starts at 2 + 4 × 20 + 5 = 87.
-                VLR_ENC_FRETE = LinhaReg.Substring(87, 15).Trim();
+                VLR_ENC_FRETE = LerValorDoPar(LinhaReg, 82);
                 PERC_ENC_SEGURO = LinhaReg.Substring(102, 5).Trim();
                 // This is the last slice and sets the minimum length: 107 + 15 = 122.
-                VLR_ENC_SEGURO = LinhaReg.Substring(107, 15).Trim();
+                VLR_ENC_SEGURO = LerValorDoPar(LinhaReg, 102);
             }
             catch (System.Exception ex)
             {
